The title screen lays itself out from Screen.width and Screen.height on every show, assuming both are positive. When the screen reports a zero size, for example while the window is minimised or not yet sized, the layout divides by zero and places the background, start image and version label at infinite or garbage positions without any warning. In that case the design positions should be kept and the reason logged. Music should still start.

OnShown computes rate as Screen.width / 1920f and uses it as a divisor twice. The start image gets (int)(1080 / rate) * (startImg.y / 1080f), and the version group gets either 1080 / rate or Screen.height / rate, minus its height. There is no check on the screen size before any of this. If Screen.width is 0, rate is 0, so 1080 / rate is positive infinity. versionGroup.y becomes infinity minus its height, which is still infinity. The start image's y goes through an int conversion of infinity, and that result is undefined. The background ends up at -((int)0 - Screen.height) / 2, half the screen height downward. All three elements leave the screen, and nothing in the log says why. If only Screen.height is 0, s becomes infinity, the 16:9 branch runs, and the positions are finite but have no meaning for a window with no height.

I can think of two fixes. One is to clamp rate to some small minimum. That only hides the problem and still produces a layout for a window that does not exist. The better fix is to refuse to lay out when either dimension is not positive, log a warning that gives the reported size, and leave the elements at the design positions they were loaded with. I put the check in its own small method that returns the rate through an out parameter. That keeps OnShown readable and puts the warning text in one place. The method uses Debug.LogWarning from UnityEngine, which the file already imports.

Starting the background music does not depend on the layout, and it must not be skipped when the layout bails out. So I move the PlayBackGroundById(1, true, false) call ahead of the rate computation. The early return then only skips the positioning. The music call happens at the same point in the show sequence as before, because computing rate has no side effects.

Here are two examples. At 1280×720 the helper sets rate to 1280 / 1920 = about 0.667 and returns true, so every position is computed exactly as today. At 0×0 the present code sets versionGroup.y to NaN and startImg.y to an undefined value. With the new check, the warning "StartPanel: cannot lay out for screen size 0x0; keeping design positions." is logged, the music still starts, and bgLoader, startImg and versionGroup keep their design y.

A test should cover a zero width and a zero height separately. It should confirm that no element gets a non-finite y and that the warning is logged. It should also confirm that at a normal size such as 1920×1080 the background still lands at y = -180. The click path is unchanged: tests that click StartPanel/bgLoader still reach onClickStart the same way. One thing stays open. OnShown rescales startImg.y from its current value, so a second show at a valid size compounds the scale. That is a separate issue, and this change does not address it.

@@ -50,10 +50,15 @@
           
          
 
+            AppMain.Inst.SoundMgr.PlayBackGroundById(1, true, false);
+
             // Width scale against the 1920 design: a 1280-wide screen gives about 0.667.
-            float rate = Screen.width / 1920f;
-
-            AppMain.Inst.SoundMgr.PlayBackGroundById(1, true, false);
+            // A screen without a usable size keeps the design positions instead.
+            float rate;
+            if (!TryGetLayoutRate(out rate))
+            {
+                return;
+            }
 
             // Centres a background that is 1440 design units tall. Example at 1920×1080: rate 1,
             // so y = -(1440 - 1080) / 2 = -180.
@@ -76,6 +81,22 @@
                 versionGroup.y = Screen.height / rate-versionGroup.height;
             }
 
+        }
+
+        // Returns false, with a warning, when the screen reports a size that cannot be laid out
+        // against the 1920×1080 design (for example 0×0 while the window is minimised), since
+        // the layout divides by the width scale.
+        bool TryGetLayoutRate(out float rate)
+        {
+            rate = Screen.width / 1920f;
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "StartPanel: cannot lay out for screen size {0}x{1}; keeping design positions.",
+                    Screen.width, Screen.height));
+                return false;
+            }
+            return true;
         }
 
         void hideFirst(object o = null)
